Listing work logs, whether by creator or by department, only works when both ends of the date window are filled in. A bound left unset reaches SQL Server as a date below its datetime range, so nobody can ask for everything since a given day, everything up to a day, or a complete list. A bound that was never set should simply mean no limit on that side, and leaving both unset should list all logs of that creator or department. Windows with both dates set must keep behaving as they do today, and existing callers must not need changes.

Both list methods take their window from two plain DateTime properties, FromDate and ToDate, and put them straight into @FromDate and @ToDate. A DateTime nobody assigns is DateTime.MinValue, the first of January of year 1. The comment on the properties already admits that this lies below the SQL Server datetime range, and the comments on the two methods turn that into a rule that both dates must be set. The limitation is documented, but nothing in the class makes an unset date useful.

The cause is that an unset bound and a real date travel the same path. SqlParameter infers the datetime type from a DateTime value, and that type starts at the first of January 1753, so year 1 cannot be sent. The call therefore probably ends in an overflow error when the command runs, instead of returning a list. Nothing useful can depend on that outcome, which leaves room to give the unset value a meaning.

The natural meaning is an open end. A missing start means from the earliest log onwards, and a missing end means up to the latest. Since the window is already expressed as two bounds, I can say open by sending the widest datetime the server accepts on that side: SqlDateTime.MinValue for the start and SqlDateTime.MaxValue for the end. Both come from System.Data.SqlTypes, which needs one more using directive and no new dependency.

I considered making the properties nullable. Assigning a DateTime to a nullable DateTime would still compile, but it would not solve the problem. ProcessWorkLogsFind and ProcessWorkLogsFindByDepartment copy their own FromDate and ToDate across before they call, so a date left unset there would probably arrive as DateTime.MinValue and not as null. I would have to recognise DateTime.MinValue anyway, and code reading the properties back as DateTime would break. Keeping the types and treating that one value as unset is the smaller and more compatible choice.

Sending DBNull for an open bound is the other obvious route. It only works if the stored procedures behind WorkLogs_Select and WorkLogs_Select_byDepartment test for null, because an ordinary comparison with null matches no rows. That would turn a failing call into a silently empty list unless the database changes too. Real datetime limits need no such agreement with the procedures: they are just a very early and a very late date in a comparison that already exists.

The substitution belongs at the point where the parameters are built, not in the property setters. A setter never runs for a property nobody assigns, so it would miss exactly the case that matters. I also want FromDate and ToDate to return what the caller put in. Two small private methods, GetWindowStart and GetWindowEnd, work out the value to send, and both list methods use them, so the creator list and the department list cannot drift apart on what an unset date means.

Take a caller who sets FromDate to the first of March 2012 and leaves ToDate alone. At present @FromDate carries that date and @ToDate carries 0001-01-01, which the datetime type cannot hold. With the new behaviour @FromDate is the same first of March and @ToDate becomes 9999-12-31 23:59:59.997, so the window runs from March 2012 with no practical end. In the mirrored case, with only ToDate set, @FromDate becomes 1753-01-01 and @ToDate goes through exactly as assigned.

With both dates set, say the first and the thirty-first of March 2012, neither comparison matches DateTime.MinValue and both values pass through unaltered, time of day included. With neither set, the two limits go out together and the list covers every log of that creator or department. For a department with years of logs that may be a large result, which is what the caller asked for, but the comments should say so plainly.

I only treat the exact value DateTime.MinValue as unset. A date such as the first of January 1700 is also below the range, but somebody chose it, and quietly moving it would hide a mistake, so it keeps going out as it is. Likewise a window whose start lies after its end is not reordered. One consequence is that a caller who deliberately assigns DateTime.MinValue also gets an open bound. That is harmless, since the value could never be sent as a datetime.

One thing still has to be checked on the database side. If either procedure does arithmetic on @ToDate, for example adding a day to include the whole last day, the highest datetime would overflow there. A plain comparison has no such trouble. The procedure parameters are probably datetime, matching what the client infers; a smalldatetime parameter would not accept these limits either. Both points deserve a look before anyone relies on open windows.

Several comments become false and have to follow. The shared summary over the two date properties should be split, because an unset start and an unset end now stand for different limits. The summary of GetsByDepartment can no longer demand both dates, only DepartmentID, and that of Gets still needs WorkLog for the Creator filter but no longer the dates. The overview at the top of the file should mention that list windows may be open.

A test should pin down the two values sent for each of the four combinations of set and unset bounds, for both list methods, and check that FromDate and ToDate still read back as assigned after a call. Run against a real database, it should place one log before a chosen day and one after it, then confirm that a start-only window returns the later one, an end-only window the earlier one, and an empty window both. The fully set window is the case to guard most closely, because existing screens probably depend on it.

@@ -3,11 +3,14 @@
  * creator's logs in a date window. GetsByDepartment lists a department's logs in the same kind of
  * window, and Get and Delete act on a single log by WorkLogID. Every method sets
  * StoredProcedureName, builds a fresh SqlParameter array from WorkLog and the filter properties,
- * and passes it with ConnectionString to a new DataBaseHelper.
+ * and passes it with ConnectionString to a new DataBaseHelper. The two list methods treat a date
+ * bound that was never set as open, so logs can be listed from a day onwards, up to a day, or
+ * without any date limit.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 
 namespace FenlaNor.DataAccess.Entity
@@ -20,10 +23,18 @@
         /// </summary>
         public WorkLog WorkLog { get; set; }
         /// <summary>
-        /// Window bounds for Gets and GetsByDepartment. If not set, FromDate and ToDate default to
-        /// DateTime.MinValue, which is below the SQL Server datetime range.
+        /// Start of the window for Gets and GetsByDepartment. If not set, it is DateTime.MinValue,
+        /// which is below the SQL Server datetime range. That value means the window has no lower
+        /// limit, and the lowest SQL Server datetime is sent in its place. The property itself
+        /// keeps the value the caller assigned.
         /// </summary>
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// End of the window for Gets and GetsByDepartment. If not set, it is DateTime.MinValue as
+        /// well, but here that value means the window has no upper limit, and the highest SQL
+        /// Server datetime is sent in its place. The property itself keeps the value the caller
+        /// assigned.
+        /// </summary>
         public DateTime ToDate { get; set; }
         /// <summary>
         /// Read only by GetsByDepartment, which does not touch WorkLog, so WorkLog may be null for
@@ -58,7 +69,39 @@
         }
 
         /// <summary>
-        /// Needs DepartmentID and both dates. Nothing from WorkLog is read.
+        /// Value to send as @FromDate. An unset FromDate becomes the lowest SQL Server datetime, so
+        /// the window is open at its start. Any other date is sent as it is, even one that is below
+        /// the datetime range.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            if (this.FromDate == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            return this.FromDate;
+        }
+
+        /// <summary>
+        /// Value to send as @ToDate. An unset ToDate becomes the highest SQL Server datetime, so
+        /// the window is open at its end. Any other date is sent as it is, and it is not compared
+        /// with FromDate.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            if (this.ToDate == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return this.ToDate;
+        }
+
+        /// <summary>
+        /// Needs DepartmentID. Nothing from WorkLog is read. Each date is optional, and one that is
+        /// not set leaves its side of the window open. With neither date set, all logs of the
+        /// department are listed, which can be a large result.
         /// </summary>
         public DataSet GetsByDepartment()
         {
@@ -66,8 +109,8 @@
             SqlParameter[] parameters =
 			new SqlParameter[] {
 			    new SqlParameter("@DepartmentID", this.DepartmentID),
-                new SqlParameter("@FromDate", this.FromDate),
-                new SqlParameter("@ToDate", this.ToDate)
+                new SqlParameter("@FromDate", this.GetWindowStart()),
+                new SqlParameter("@ToDate", this.GetWindowEnd())
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
@@ -75,7 +118,9 @@
         }
 
         /// <summary>
-        /// Filters by WorkLog.Creator plus the date window, so WorkLog and both dates must be set.
+        /// Filters by WorkLog.Creator plus the date window, so WorkLog must be set. Each date is
+        /// optional, and one that is not set leaves its side of the window open. With neither date
+        /// set, all logs of the creator are listed.
         /// </summary>
         public DataSet Gets()
         {
@@ -83,8 +128,8 @@
             SqlParameter[] parameters =
 			new SqlParameter[] {
 			    new SqlParameter("@Creator", this.WorkLog.Creator),
-                new SqlParameter("@FromDate", this.FromDate),
-                new SqlParameter("@ToDate", this.ToDate)
+                new SqlParameter("@FromDate", this.GetWindowStart()),
+                new SqlParameter("@ToDate", this.GetWindowEnd())
 			                    };
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
